When the user sorts or groups the contract list by clicking a column header, OK can hand back the wrong contract. The caller then opens a different contract from the one that was highlighted. The picker should always return the focused contract, whatever order the grid shows.

Choose stores view.FocusedRowHandle directly as HTListPostion.Position. It relies on the comment's assumption that "the list is shown unsorted", so a row handle would equal the row's index in dsHT.Tables[0].Rows. Nothing in the grid setup enforces that assumption. A GridView lets the user sort by any column header and group rows. Once that happens, row handles follow the displayed order, while the BindingManagerBase position follows the order of the table's rows. The two indexes no longer match.

Take an example where dsHT holds HT001, HT002 and HT003 in that order. The user sorts 合同编号 descending, so the grid shows HT003 first, and focuses it. FocusedRowHandle is 0, so Position becomes 0 and the caller receives HT001. The fix maps the handle back to the data source with view.GetDataSourceRowIndex. In the same example that returns 2, which is HT003. Without any sorting, the handle and the index agree, so unsorted use gives the same result as today.

I prefer this to locking the grid against sorting and grouping, which would take away a useful feature. I also prefer it to rebuilding dsHT in the displayed order. The callers treat dsHT as the whole list and step through it for previous and next, and a reordered copy would change what they receive. GetDataSourceRowIndex indexes the bound list, which is the table's default view. That is the same list the BindingContext manager for dsHT.Tables[0] walks, so the position lines up.

Edge cases: a focused group row, or no focused row at all, maps to a negative index. That case keeps the existing "没有选中合同！" warning. An empty table also falls into the warning: it has no focused row, so it maps to a negative index and is caught by the check that replaces the explicit Rows.Count test. The stale comment has to go. A test should sort the grid by a column, focus a row other than the table's first, and assert that HTListPostion.Position points at that contract in dsHT.

@@ -87,14 +87,15 @@
 
         private void Choose()
         {
-            if (dsHT == null || dsHT.Tables[0].Rows.Count == 0 || view.FocusedRowHandle < 0)
+            // the user may sort or group the grid: map the focused row handle back to its index in dsHT.Tables[0]
+            int index = dsHT == null ? -1 : view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            if (dsHT == null || index < 0 || index >= dsHT.Tables[0].Rows.Count)
             {
                 MessageBoxEx.Show("没有选中合同！", MessageStyle.Warning);
                 return;
             }
-            // the list is shown unsorted: the focused row's handle is its index in dsHT.Tables[0].Rows
             HTListPostion = BindingContext[dsHT.Tables[0]];
-            HTListPostion.Position = view.FocusedRowHandle;
+            HTListPostion.Position = index;
             DialogResult = DialogResult.OK;
         }
     }
